When a year of returns is loaded, the user gets a poor picture of what is missing. The GSTR-3B load stops on a message box for each failed month, says nothing when no answer or no error code comes back, and always tells its caller that all went well. Both GSTR-1 loads report only that something failed, never which periods. Each load should finish its run, then show one message naming every missing period and why, and return true if any is missing. A retry that ends in an accepted error code should count as settled, not as missing.

The three loads treat failure in two different ways, and neither of them leaves the user with a usable answer. In the GSTR-3B load, a period that fails opens a modal box with an error code and a period, and the loop waits until somebody closes it. In the two GSTR-1 loads, a failure sets anyError to true and nothing else, so the period and the reason are lost at the moment they are known.

The GSTR-3B load has a second fault. It declares anyError as false and returns it at the end, yet neither of its failure branches sets it. Both only show a box, so a caller that looks at the result is told that nothing went wrong even when several months are missing. For a report that compares one return with another across a year, a missing month that looks like a clean load is the worst outcome, because the totals are simply too low.

The third gap is silence. Both GSTR-3B message boxes depend on the result, its error and its error_cd all being non-null. If the service gives no result at all, or a failure without a code, the period is left out of the list and nobody hears of it. The comment above the second box says as much: a null result passes silently.

Take a concrete case. Suppose bmak is 2018 and the request for May returns null. Under the present lines no box appears, nothing is added to objlist3BRet, and the method returns false. Under the new lines the period, probably written 052018, is recorded with the reason "No response received". The closing message then says that GSTR-3B could not be loaded for 1 period(s), shows that reason with "2018-19: 052018" beneath it, and the method returns true.

What I want is for each load to collect failures as it goes and speak once when it is done. So each method gets a list of unloadedPeriods in place of the boolean, every failure branch adds an entry to it, and the return value comes from that same list. Tying the two together matters: the flag can no longer disagree with what the user was told, which is exactly how the GSTR-3B load went wrong.

I considered the smaller step of setting anyError in the two GSTR-3B branches and leaving the boxes alone. That would mend the return value, but a year with twelve failing months would still mean twelve boxes to dismiss, and the GSTR-1 loads would still name no period. Adding a box per failure to the GSTR-1 loads would be worse still, since they run from bmau to bmav and can cover several years.

Because of that span, the layout of the message needs some thought. A service outage tends to give the same reason for every month, so one line per period would make a very tall box. I group by reason first and by filing year second, so twelve months failing alike in one year take two lines. GroupBy keeps the order in which keys first appear, so the periods read in the order the loop visited them. The period is the one that was requested, not the ret_period of the answer, because a null or failed answer may not carry one.

Before reporting failures I have to be sure what a failure is, and here the present code contradicts itself. The header says that successful and retained results are appended to the caller's list, where a retained result is one with an error code taken as a settled answer. But the comment on the second summary request says that only status "1" is accepted there and that a retained error code on that result is not stored. The other two loads behave the same way after their retries.

Suppose the first request for a period fails with some passing error, and the retry answers with status "0" and a code that is in retainedErrorCodes. Today the GSTR-1 loads set anyError for it, and the GSTR-3B load shows a box. If I only collected failures, the new message would list this period as missing although the service has given a final answer. With the new lines the result is audited, added to the list and left out of the message, and a run with no other trouble returns false.

I keep the test for a settled retry as strict as each load needs. The GSTR-3B load and ProcessEntries require status "0" along with the retained code, while ProcessGstr1Totals looks at the code alone. For the audit I pass the lookups that the first attempt should already use for a retained code, so the audit trail does not gain a new kind of entry. Those numbers are worth a second look in review, since a wrong one would compile without complaint.

The two result types are separate classes, so DescribeFailure has one overload for each, and both hand the status and code to BuildFailureReason. I do not try to make the loops generic over the result type. The requests take different arguments, and ProcessEntries also has an unfiled status to deal with after its retry, so a shared loop would need several callbacks to save little. The reason has three forms: no response, an error code, or no code with the status given. A blank code counts as no code, so the user never sees an empty one.

Callers will notice a few things, and they are all intended. The wording of the GSTR-3B message changes, it comes at the end, and that method can now return true. The GSTR-1 loads show a message where they showed none. The form probably has code that reacts to a true result with a general warning of its own, so it should be checked whether the user then sees two boxes in a row, and whether a true result from the GSTR-3B load stops the report where it used to go on. The signatures stay as they are, and the other AccumulateAdvanceAdjustments methods on the form take different list types, so overload resolution is not affected.

A load with no failures must stay quiet. ReportUnloadedPeriods returns false at once when the list is empty, so a clean run shows no box. I use the name of the return as the caption and do not read the form's own title, because these loads may run off the UI thread and reading a control's property there is not safe. A failed period is still kept out of the caller's list, so a later load asks for it again, and the message tells the user so.

A test should pin down the settled retry in all three loads: a first answer without a retained code, then one with it, gives one stored result, no message and false. It should also cover a null GSTR-3B answer, which must give true and name the period, and a run with two reasons over two years, which must give one message with the periods under the right reason and year. Last, a run that fails in the first month and succeeds in the next should still store the second month, and show its message only after the loop has ended.

@@ -5,7 +5,8 @@
  * cutoff held in bmaz. A cached entry with status "1", or one whose error code is in a retained
  * set, is reused and audited. Any other cached entry is removed and fetched again, with at most
  * two API attempts. Successful and retained results are appended to the caller's list, so it works
- * as a cache across calls.
+ * as a cache across calls. Periods that could not be loaded are collected during the run and shown
+ * to the user in a single message when it ends; each method returns true if there were any.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,12 @@
         /// Handles GSTR-3B totals for the single year bmak. It walks the chosen months in list
         /// order, audits what objlist3BRet already holds, and calls GetReturn for missing or
         /// discarded periods. The list is changed in place: entries are removed and fetched results
-        /// are appended. A failed period only produces a message box and is left out of the list.
+        /// are appended. A failed period is left out of the list and named in the message shown at
+        /// the end of the run. The result is true when at least one period failed.
         /// </summary>
         bool AccumulateAdvanceAdjustments(List<GSTNResultOfGSTR3B_GETTOTAL> objlist3BRet)
         {
-            bool anyError = false;
+            var unloadedPeriods = new List<UnloadedPeriod>();
             bool alreadyLoaded = false;
             var returnPeriod = "";
             var listMonth = new ArrayList();
@@ -157,29 +159,30 @@
                                     objlist3BRet.Add(objget3bretsummry);
                                     continue;
                                 }
-                                // After two failed attempts the user sees the error code and
-                                // period in a modal box, which pauses the loop until it is closed.
-                                // The period is not added to the list, so a later call will try it
-                                // again.
-                                if (objget3bretsummry != null && objget3bretsummry.error != null && objget3bretsummry.error.error_cd != null)
-                                {
-                                    MessageBox.Show(string.Concat(StringTable.LookupString(471165), Convert.ToString(objget3bretsummry.error.error_cd), StringTable.LookupString(471186), Convert.ToString(objget3bretsummry.ret_period)));
-                                }
+                                // A retry that ends in a retained error code is as final as a first
+                                // attempt that does, so it is audited the same way and kept.
+                                if (objget3bretsummry != null && objget3bretsummry.status.Equals("0") && objget3bretsummry.error != null && objget3bretsummry.error.error_cd != null && retainedErrorCodes.Contains(objget3bretsummry.error.error_cd.Trim()))
+                                {
+                                    WriteAuditEntry(objget3bretsummry.gstnResult.resultItem, Convert.ToInt32(objget3bretsummry.ret_period.Substring(0, 2)), bmak, ConstantLookup.ConstantLookup2(309064), ConstantLookup.ConstantLookup2(309068), ConstantLookup.ConstantLookup2(309072));
+                                    objlist3BRet.Add(objget3bretsummry);
+                                    continue;
+                                }
+                                // After two failed attempts the period is noted for the message at
+                                // the end of the run. It is not added to the caller's list, so a
+                                // later call will try it again.
+                                unloadedPeriods.Add(new UnloadedPeriod(bmak, returnPeriod, DescribeFailure(objget3bretsummry)));
                                 continue;
                             }
-                            // A first result whose status is neither "1" nor "0" gets no retry. A
-                            // message is shown only if an error code is present, and a null result
-                            // passes silently.
-                            if (objget3bretsummry != null && objget3bretsummry.error != null && objget3bretsummry.error.error_cd != null)
-                            {
-                                MessageBox.Show(string.Concat(StringTable.LookupString(471165), Convert.ToString(objget3bretsummry.error.error_cd), StringTable.LookupString(471186), Convert.ToString(objget3bretsummry.ret_period)));
-                            }
+                            // A null first result, or one whose status is neither "1" nor "0", gets
+                            // no retry and is noted as failed straight away.
+                            unloadedPeriods.Add(new UnloadedPeriod(bmak, returnPeriod, DescribeFailure(objget3bretsummry)));
                         }
                     }
                 }
             }
 
-            return anyError;
+            // The message and the result come from the same list, so they cannot disagree.
+            return ReportUnloadedPeriods("GSTR-3B", unloadedPeriods);
         }
 
         /// <summary>
@@ -187,11 +190,12 @@
         /// objlistAnuaSummaryRet. It also handles a third status, read from the string table, that
         /// marks an unfiled period. For that status it sets flag, raises monthcount and calls
         /// TextNormalizer.PeriodLoader. Both ref parameters are only ever raised or set true here,
-        /// so the caller must initialise them.
+        /// so the caller must initialise them. Failed periods of all years are named in one message
+        /// at the end of the run.
         /// </summary>
         private bool ProcessEntries(List<GSTNResultOfGSTR1Total> objlistAnuaSummaryRet, ref bool flag, ref int monthcount)
         {
-            bool anyError = false;
+            var unloadedPeriods = new List<UnloadedPeriod>();
             bool alreadyLoaded = false;
             var returnPeriod = "";
             var listMonth = new ArrayList();
@@ -336,9 +340,17 @@
                                         TextNormalizer.PeriodLoader(bmai, FilingYear, yr, Convert.ToInt32(listMonth[i]), ReturnType.GSTR1, ReturnModule.Summary, Utility.getSQLDateFromString(Utility.CurrDateMonth(retSummary.gstnResult.data.summary.status.ers_unfiled_list.returnPeriod)), Convert.ToInt32(Utility.returnMonth(retSummary.gstnResult.data.summary.status.ers_unfiled_list.returnPeriod)), ConstantLookup.ConstantLookup2(309416) != 0);
                                         continue;
                                     }
+                                    // A retry that ends in a retained error code settles the period
+                                    // just as a first attempt does.
+                                    if (retSummary != null && retSummary.status.Equals("0") && retSummary.error != null && retSummary.error.error_cd != null && retainedErrorCodes.Contains(retSummary.error.error_cd.Trim()))
+                                    {
+                                        WriteAuditEntry(retSummary.gstnResult.resultItem, Convert.ToInt32(retSummary.ret_period.Substring(0, 2)), yr, ConstantLookup.ConstantLookup2(309344), ConstantLookup.ConstantLookup2(309348), ConstantLookup.ConstantLookup2(309352));
+                                        objlistAnuaSummaryRet.Add(retSummary);
+                                        continue;
+                                    }
                                     // Status "0" and the retry did not produce a usable result, so
-                                    // the period is counted as an error and nothing is added.
-                                    anyError = true;
+                                    // the period is noted as failed and nothing is added.
+                                    unloadedPeriods.Add(new UnloadedPeriod(yr, returnPeriod, DescribeFailure(retSummary)));
                                     continue;
                                 }
                                 // The unfiled status on the first attempt is accepted directly,
@@ -355,8 +367,8 @@
                                     continue;
                                 }
                                 // A null result, or a status other than "1", "0" or the unfiled
-                                // value, is counted as an error without a retry.
-                                anyError = true;
+                                // value, is noted as failed without a retry.
+                                unloadedPeriods.Add(new UnloadedPeriod(yr, returnPeriod, DescribeFailure(retSummary)));
                             }
                         }
                     }
@@ -364,20 +376,21 @@
             }
 
             // The result is true when at least one period in range ended without a usable or
-            // retained result. flag and monthcount carry the unfiled-period details back to the
-            // caller.
-            return anyError;
+            // retained result, and the user is told which ones. flag and monthcount carry the
+            // unfiled-period details back to the caller.
+            return ReportUnloadedPeriods("GSTR-1 data", unloadedPeriods);
         }
 
         /// <summary>
         /// Gets the GSTR-1 return summary for each year from bmau to bmav, caching into
         /// objlistSummaryRet. It follows the same per-month flow as ProcessEntries but calls
         /// GetReturnSummary and has no unfiled-status branch. Cached entries are reused when their
-        /// status is "1" or their error code is retained, whatever their status.
+        /// status is "1" or their error code is retained, whatever their status. Failed periods of
+        /// all years are named in one message at the end of the run.
         /// </summary>
         private bool ProcessGstr1Totals(List<GSTNResultOfGSTR1Total> objlistSummaryRet)
         {
-            bool anyError = false;
+            var unloadedPeriods = new List<UnloadedPeriod>();
             bool alreadyLoaded = false;
             var returnPeriod = "";
             var listMonth = new ArrayList();
@@ -468,8 +481,8 @@
                                     objlistSummaryRet.Add(retSummary);
                                     continue;
                                 }
-                                // Second attempt. Only status "1" is accepted here; a retained
-                                // error code on this result is not stored.
+                                // Second attempt. Its result is judged like the first one: status
+                                // "1" or a retained error code settles the period.
                                 retSummary = new webtelgstnapi.gstnapi.GSTR1_DordaviaGSTNAPI().GetReturnSummary(GlobalVariable.APIUserData, Utility.ReadLicenseSerialNo(), Convert.ToInt32(listMonth[i]), yr, returnPeriod, "", Utility.gstno(Utility.ReadLicenseSerialNo()), out statusCode, ConstantLookup.ConstantLookup2(309664) != 0);
                                 if (retSummary != null && retSummary.status.Equals("1"))
                                 {
@@ -477,9 +490,15 @@
                                     objlistSummaryRet.Add(retSummary);
                                     continue;
                                 }
-                                // Both attempts gave no usable result, so the period is marked as
-                                // an error and nothing is added to the list.
-                                anyError = true;
+                                if (retSummary != null && retSummary.error != null && retSummary.error.error_cd != null && retainedErrorCodes.Contains(retSummary.error.error_cd.Trim()))
+                                {
+                                    WriteAuditEntry(retSummary.gstnResult.resultItem, Convert.ToInt32(retSummary.ret_period.Substring(0, 2)), yr, ConstantLookup.ConstantLookup2(309652), ConstantLookup.ConstantLookup2(309656), ConstantLookup.ConstantLookup2(309660));
+                                    objlistSummaryRet.Add(retSummary);
+                                    continue;
+                                }
+                                // Both attempts gave no usable result, so the period is noted as
+                                // failed and nothing is added to the caller's list.
+                                unloadedPeriods.Add(new UnloadedPeriod(yr, returnPeriod, DescribeFailure(retSummary)));
                             }
                         }
                     }
@@ -487,7 +506,102 @@
             }
 
             // The caller receives true if at least one period in range could not be loaded.
-            return anyError;
+            return ReportUnloadedPeriods("GSTR-1 summary", unloadedPeriods);
+        }
+
+        /// <summary>
+        /// Shows one message that names every period a load could not obtain, grouped by reason and
+        /// then by filing year. Shows nothing when the list is empty. Returns true when at least
+        /// one period is missing, which is what the load methods hand back to their callers.
+        /// </summary>
+        private static bool ReportUnloadedPeriods(string returnName, List<UnloadedPeriod> unloadedPeriods)
+        {
+            if (unloadedPeriods.Count == 0)
+            {
+                return false;
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Concat(returnName, " could not be loaded for ", unloadedPeriods.Count.ToString(), " period(s):"));
+            // An outage usually gives the same reason for many months, so grouping keeps the box
+            // short. GroupBy keeps the order in which the loop met the periods.
+            foreach (var reasonGroup in unloadedPeriods.GroupBy(x => x.Reason))
+            {
+                lines.Add("");
+                lines.Add(reasonGroup.Key);
+                foreach (var yearGroup in reasonGroup.GroupBy(x => x.FilingStartYear))
+                {
+                    var yearLabel = yearGroup.Key + "-" + ((yearGroup.Key + 1) % 100).ToString("00");
+                    lines.Add(string.Concat("    ", yearLabel, ": ", string.Join(", ", yearGroup.Select(x => x.ReturnPeriod).ToArray())));
+                }
+            }
+            lines.Add("");
+            lines.Add("These periods are not part of the loaded data. They will be requested again the next time the returns are loaded.");
+
+            // The caption is the return name rather than the form title, so that no control is
+            // read here if a load runs outside the UI thread.
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), returnName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the reason why a GSTR-3B result could not be used; result may be null.
+        /// </summary>
+        private static string DescribeFailure(GSTNResultOfGSTR3B_GETTOTAL result)
+        {
+            if (result == null)
+            {
+                return "No response received";
+            }
+            return BuildFailureReason(Convert.ToString(result.status), result.error != null ? result.error.error_cd : null);
+        }
+
+        /// <summary>
+        /// Gives the reason why a GSTR-1 result could not be used; result may be null.
+        /// </summary>
+        private static string DescribeFailure(GSTNResultOfGSTR1Total result)
+        {
+            if (result == null)
+            {
+                return "No response received";
+            }
+            return BuildFailureReason(Convert.ToString(result.status), result.error != null ? result.error.error_cd : null);
+        }
+
+        /// <summary>
+        /// Words the reason from the error code, or from the status when no code was returned. The
+        /// code is trimmed so that equal codes fall into one group of the message.
+        /// </summary>
+        private static string BuildFailureReason(string status, string errorCode)
+        {
+            var code = errorCode == null ? "" : errorCode.Trim();
+            if (code.Length > 0)
+            {
+                return "Error code " + code;
+            }
+            return "No error code returned (status " + status + ")";
+        }
+
+        /// <summary>
+        /// A return period that a load could not obtain, with the reason shown to the user.
+        /// </summary>
+        private sealed class UnloadedPeriod
+        {
+            public UnloadedPeriod(int filingStartYear, string returnPeriod, string reason)
+            {
+                FilingStartYear = filingStartYear;
+                ReturnPeriod = returnPeriod;
+                Reason = reason;
+            }
+
+            // The year the load was working on, which for the later months of a filing year is one
+            // less than the year inside ReturnPeriod.
+            public int FilingStartYear { get; private set; }
+
+            // The period key that was requested, not the one in the answer, which may be absent.
+            public string ReturnPeriod { get; private set; }
+
+            public string Reason { get; private set; }
         }
     }
 }
